On the start screen, the hidden click sequence never forgets. Someone who idly taps the advance area five times finds that Play does nothing, however long they wait or often they press it, and a tester who miscounts must reopen the screen to try again. An abandoned sequence should lapse after a short pause, adjustable in the Inspector and possible to switch off, so sign-in works and the sequence can be restarted.

The sequence lives in two fields, `_advanceClickCount` and `_advanceEnable`, and nothing in the handlers I am touching ever takes them back. `OnAdvanceButton` only increments the count, and both `OnStartButton` and `OnFacebookButton` treat a count of exactly 5 as a step of the sequence. The press that arms the dev option leaves the count at 5, so the next press is swallowed in the same way. Going past 7 is just as final, because the dev option opens only on the click that reaches 7.

What is missing is a notion of age. I record the time of the last advance click and, at the start of each of the three handlers, drop the count and the armed flag once that click is older than `advanceTimeout`. The armed flag has to go with the count: otherwise a player who armed the sequence, paused and came back could reach 7 with plain advance clicks and no Play press in the right place. I could instead swallow only the first press at 5, but that would leave a miscounted sequence dead, and a forgotten run of taps would still eat one press much later. Checking the age inside the handlers also needs no per-frame work.

Take advance clicks at 0, 1, 2, 3 and 4 seconds, then Play at 20. Today the count is 5, so Play sets `_advanceEnable` and returns, and so does every later Play. With a timeout of 5 seconds, 16 seconds have passed, the count returns to 0 and Play goes on to `AutoSetPreferedAuth`. If Play comes at 6 instead, only 2 seconds have passed, so it still arms, and advance clicks at 7 and 8 bring the count to 7 and set `showDevOption` as they do now. After eight clicks and a long pause, the next click counts as 1 rather than 9.

Arming deliberately does not refresh the time. If it did, a player pressing Play every second would keep the sequence alive forever, which is the very trap I want to remove. Measured from the last advance click, Play comes back once the timeout has passed, whatever else is pressed. The price is that the sixth advance click must also fall within that window, and 5 seconds seems ample. I use `Time.unscaledTime` so that a changed time scale cannot stretch the pause. A timeout of zero or less keeps today's behaviour, and the initializer should supply 5 to existing prefabs that have no stored value.

The login state reads `showDevOption` when the screen closes, and its meaning does not change; only a sequence with too long a gap stops opening the option. A test should pin down Play before and after the timeout, repeated Play presses not extending it, the armed flag clearing with the count, a fresh sequence succeeding after an overshoot, and zero disabling expiry. A gap of exactly 5 seconds still counts, because the comparison is strict.

@@ -18,7 +18,12 @@
 
 		public System.Action<ControlStartOptions> onClose;
 
+		// Seconds after the last advance click before the hidden sequence starts over; zero or less
+		// means it never does.
+		public float advanceTimeout = 5f;
+
 		private int _advanceClickCount;
+		private float _advanceLastTime;
 		private bool _advanceEnable;
 
 		public bool showDevOption
@@ -118,7 +123,10 @@
 		{	
 			// After exactly five advance clicks, this press arms the dev option instead of signing
 			// in; for example advance five times, Play, then advance twice reaches 7 with
-			// _advanceEnable set.
+			// _advanceEnable set. A sequence left alone for longer than advanceTimeout is dropped
+			// first, so the press signs in again.
+			ExpireAdvanceSequence();
+
 			if (this._advanceClickCount == 5)
 			{
 				this._advanceEnable = true;
@@ -132,6 +140,8 @@
 		
 		private void OnStartButton ()
 		{
+			ExpireAdvanceSequence();
+
 			if (this._advanceClickCount == 5)
 			{
 				this._advanceEnable = true;
@@ -140,13 +150,32 @@
 			
 			AuthManager.instance.AutoSetPreferedAuth(OnExit);
 		}
+
+		// The pause is measured from the last advance click only. Arming does not extend it, so
+		// pressing Play over and over cannot keep an abandoned sequence alive.
+		private void ExpireAdvanceSequence()
+		{
+			if (this.advanceTimeout <= 0f)
+			{
+				return;
+			}
+
+			if (Time.unscaledTime - this._advanceLastTime > this.advanceTimeout)
+			{
+				this._advanceClickCount = 0;
+				this._advanceEnable = false;
+			}
+		}
 		
 		private void OnAdvanceButton ()
 		{
+			ExpireAdvanceSequence();
+
 			this._advanceClickCount++;
+			this._advanceLastTime = Time.unscaledTime;
 
-			// The count keeps rising past 7, so the dev option opens only on the click that
-			// reaches exactly 7, and only if it was armed before that.
+			// The count keeps rising past 7 until the sequence expires, so the dev option opens
+			// only on the click that reaches exactly 7, and only if it was armed before that.
 			if (this._advanceClickCount == 7 && this._advanceEnable)
 			{
 				this.showDevOption = true;
